The two tblProHp read queries are built from two hand-copied blocks of SQL text. Each carries its own copy of the column list logic, the number-structure batch, the five-position Nummer expression and the joins, and the copies already differ in small ways. A later fix to how the display number is composed, or to the joins, has to be made twice, and nothing catches a missed copy. Both queries should take these shared pieces from a single place. Each should still return the same rows, columns, aliases and filters as today.

Both public builders, fktGetSqlQuery and fktGetAlternateSqlQuery, follow the same steps. Each asks fktGetTableDef for the table definition and collects the Col rows into a column list, leaving out Nummer and skipping repeats. Each then writes the same T-SQL preamble. That preamble reads the Protokollnummernstruktur setting for eeAufGwPlaceholder, falls back to 'ProTy.ProHp.ProUp.ProLi.Proto', takes the separator from position 6, splits the setting into #tempParts, and fills @first through @fifth. After that, each builder appends the person column, the Kategorie subquery and one long replace/trim/CASE expression that yields the composed Nummer together with ProTyNr, ProtoNr and ProHpNr. The from clause with its three inner joins comes last.

The two methods differ only in a few places. fktGetSqlQuery adds ",0 as newAddedRow", aliases the name column as lowercase person and can filter on ID_Proto from param.Data_ID. fktGetAlternateSqlQuery aliases the name column as Person and only knows the AufGw filter. Everything else is duplicated character for character, apart from one line: in the second method the join line reads "join tblPerso" without the leading space the first method uses. It only works because the preceding " from tblProHp " ends in a space. That small difference shows the copies have already started to drift.

The largest duplicated part is the Nummer expression. It has five CASE blocks, one per position variable, and each block has three WHEN arms that map proty, proto and prohp to tblProTy.Nr, tblProto.Nummer and tblProHp.Nummer. That comes to fifteen near-identical arms per method and thirty in total. The five position names also appear a second time in the preamble, in five declares and five selects. Adding a part name, or changing which column a part maps to, means touching every arm in both methods. The variables in the preamble and in the CASE blocks also have to stay matched by hand.

One option is to move the two big literals into shared static strings and concatenate them. That would remove the duplication between the methods, but the fifteen arms would still be written out by hand inside one literal. I prefer to generate the repeated shape from two small tables. The first is an ordered array of the five position variables. The second maps each recognised part name to its column. The preamble then declares and fills each variable from the first array, using its index plus one as the #tempParts id. The Nummer expression builds one CASE per variable, with one WHEN per mapping row, and joins the CASE blocks with " + @sep + ", as the literal does today. Because the preamble and the expression read the same array, their positions cannot fall out of step.

The column list moves into a private helper that returns the list built from fktGetTableDef. The comments about the "*" default and the Nummer exclusion move with it. The from clause with its three joins also becomes a helper, and its comment about inner joins dropping unmatched rows goes with it. Both public methods then read as a short sequence: the column list, the batch, the select with their own extra columns, the composed Nummer, the from clause, their own where clause, the order by and the drop. The parts the methods really do differently stay inline, so it is still easy to see what separates them.

I keep the order by and the drop of #tempParts inline in both methods. Each is a single short line, and the comment about dropping the table in the same batch belongs next to the place where the batch ends. Moving them into a helper would save nothing and would hide the fact that the caller must run the whole text as one unit.

The generated SQL has to mean exactly the same as today, so I check it piece by piece. The preamble keeps the same verbatim lines up to the STRING_SPLIT insert, including the eeAufGwPlaceholder concatenation, the fallback pattern and the SUBSTRING at position 6. The declares and selects that follow become single-line statements joined by spaces instead of separate lines. T-SQL does not care about line breaks between statements, and DECLARE before SELECT still holds because all five declares are written before the five selects. Each select keeps lower(value) and the same ids 1 to 5, which come from i + 1 written with the invariant culture.

For the CASE blocks, the generated text for @first is " CASE  WHEN @first = 'proty' THEN isnull(tblProTy.Nr,@sep)  WHEN @first = 'proto' THEN isnull(tblProto.Nummer,@sep)  WHEN @first = 'prohp' THEN isnull(tblProHp.Nummer,@sep)  ELSE '' END ". Apart from whitespace, that is the literal's first block. The outer wrapper stays as it is: replace(replace(replace(trim('.' from …),@sep + @sep,@sep) three times, followed by the aliases Nummer, ProTyNr, ProtoNr and ProHpNr.

I check one example. With no stored setting, the default pattern gives @sep '.' and the parts proty, prohp, proup, proli and proto. For a row with Nr 'A', ProHp Nummer '3' and Proto Nummer '12', today's expression builds 'A' + '.' + '3' + '.' + '' + '.' + '' + '.' + '12'. That is 'A.3...12', which the replace passes reduce to 'A.3..12' and then 'A.3.12'. The generated expression produces the same five pieces in the same order with the same separators, so the result is again 'A.3.12'.

A second example uses the setting 'ProTy-Proto-ProHp' with Nr 'B', Proto '7' and ProHp NULL. The separator is '-' and only three parts exist, so @fourth and @fifth stay NULL and fall to the ELSE branch. Today that gives 'B-7----'. The trim only strips '.', so the trailing dashes survive the trim. The replace passes turn them into 'B-7--' and then 'B-7-'. The generated expression behaves identically. Using '.' in the trim when the separator is not '.' looks questionable, but fixing it would change the displayed numbers, and this change is meant to keep results the same. I leave the trim as it is and keep the trim comment accurate.

Callers will not notice any difference in results. Both public signatures stay the same. fktGetTableDef, eeAufGwPlaceholder, eeListReferenceTables and the other public fields are unchanged. The SQL text differs only in whitespace, including the now-consistent space before "join tblPerso". The same columns, aliases, filters and ordering come back. The placeholder is still written into the setting lookup in both methods, so callers still have to supply it even when addAufGwWhere is false. The new tables and helpers are private, so nothing outside the class can depend on them.

Some comments have to follow the code. The file header said both builders first call fktGetTableDef to get their column list. That is still true, but it now happens through the shared helper, and the header should say the batch, Nummer and joins are shared too. The comments on the separator, the varchar(5) truncation and the NULL positions move into the batch helper, where that code now lives. The worked 'A.3...12' example moves into the Nummer helper.

A test should compare, for both methods and both values of addAufGwWhere, that the generated text contains the same column list, the same aliases and the same where clause as before, with whitespace normalised. It should check that Data_ID in fktGetSqlQuery still replaces the AufGw filter. Against a database, the default pattern should still yield 'A.3.12' for the example row. A second setting with fewer than five parts and a different separator should yield the same string it yields today. Finally, each method's text should contain exactly one create and one drop of #tempParts.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL text that reads tblProHp rows together with their person, their category list and
  * a composed display number, and describes the table's columns and foreign keys as a DataSet. Both
- * query builders first call fktGetTableDef to get their column list, so a Col row added there also
- * appears in their SELECT. Each query starts with a T-SQL batch that reads a number-structure
+ * query builders take their column list, the number-structure batch, the composed Nummer and the
+ * joins from the same private helpers, so they differ only in the columns and filters each one adds
+ * itself. The column list comes from fktGetTableDef, so a Col row added there also appears in their
+ * SELECT. Each query starts with a T-SQL batch that reads a number-structure
  * setting and splits it into up to five parts in the temporary table #tempParts. The batch drops
  * that table at its end, so it must run as one unit. The setting lookup always contains
  * eeAufGwPlaceholder, so the caller has to supply that parameter even when addAufGwWhere is false.
@@ -39,6 +41,94 @@
 
             // The column list comes from the in-code table definition, not from the database, so
             // the SELECT names exactly the Col rows added in fktGetTableDef.
+            List<string> listColumnsFin = fktGetSelectColumns();
+
+            // The shared batch reads the structure setting and fills the five position variables.
+            strSQl = fktGetNumberStructureBatch();
+
+            // Prefixes each defined column with the table name: ID_ProHp, Proto_ID and Nummer-less
+            // others become 'tblProHp.ID_ProHp, tblProHp.Proto_ID, ...'.
+            strSQl += " Select tblProHp." + String.Join(", tblProHp.", listColumnsFin);
+            strSQl += " ,tblPerso.Name + ', ' + tblPerso.Vorname as person ";
+            // FOR XML PATH concatenates the Bezeichnung of every linked tblPHKat row as ',A,B',
+            // and stuff then removes the first character to give 'A,B'. With no linked rows the
+            // subquery yields NULL.
+            strSQl += " ,(SELECT stuff((SELECT ',' + cast(tblPHKat.Bezeichnung as varchar(max))  FROM tblProHpPHKat  join tblPHKat on ID_PHKat = tblProHpPHKat.PHKat_ID and tblProHpPHKat.ProHp_ID = ID_ProHp  FOR XML PATH('')  ), 1, 1, ''))as Kategorie ";
+            strSQl += " ,0 as newAddedRow, ";
+            // The composed Nummer and the stored number columns, then the shared joins.
+            strSQl += fktGetComposedNummerColumns();
+            strSQl += fktGetFromClause();
+            if (i_ID_Proto != null)
+            {
+                // Invariant formatting writes the id as a plain integer literal such as 42. This
+                // filter replaces the AufGw filter rather than adding to it.
+                strSQl += " where ID_Proto = " + Convert.ToInt64(i_ID_Proto, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (addAufGwWhere)
+            {
+                // The placeholder stays in the text as a parameter name, and the caller supplies
+                // its value.
+                strSQl += " where AufGw_ID = " + eeAufGwPlaceholder;
+            }
+            // Rows sort by the composed Nummer alias as text, so '10' comes before '9'.
+            strSQl += " order by Nummer ";
+            // The temp table is dropped inside the same batch so that a later run on the same
+            // connection can create it again.
+            strSQl += " drop table #tempParts ";
+            return strSQl;
+        }
+
+        /// <summary>
+        /// Returns the same composed query without the newAddedRow column and without the protocol
+        /// filter. param is ignored here, and the name column is aliased Person.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string strSQl = "";
+
+            List<string> listColumnsFin = fktGetSelectColumns();
+
+            strSQl = fktGetNumberStructureBatch();
+
+            strSQl += " Select tblProHp." + String.Join(", tblProHp.", listColumnsFin);
+            strSQl += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Person ";
+            strSQl += " ,(SELECT stuff((SELECT ',' + cast(tblPHKat.Bezeichnung as varchar(max))  FROM tblProHpPHKat  join tblPHKat on ID_PHKat = tblProHpPHKat.PHKat_ID and tblProHpPHKat.ProHp_ID = ID_ProHp  FOR XML PATH('')  ), 1, 1, ''))as Kategorie, ";
+            strSQl += fktGetComposedNummerColumns();
+            strSQl += fktGetFromClause();
+            // Only the AufGw filter can be applied here. With addAufGwWhere false every joined row
+            // is read, but the setting lookup above still uses the placeholder.
+            if (addAufGwWhere)
+            {
+                strSQl += " where AufGw_ID = " + eeAufGwPlaceholder;
+            }
+            strSQl += " order by Nummer ";
+            strSQl += " drop table #tempParts ";
+            return strSQl;
+        }
+
+        /// <summary>
+        /// Names the T-SQL variables that hold the parts of the number structure, in position
+        /// order. The batch declares and fills them and the composed Nummer reads them, so both
+        /// take their positions from this one list.
+        /// </summary>
+        private static readonly string[] arrPartVariables = { "@first", "@second", "@third", "@fourth", "@fifth" };
+
+        /// <summary>
+        /// Maps each recognised part name, lower-cased, to the column that supplies its piece of
+        /// the composed Nummer. Any other part name yields an empty string.
+        /// </summary>
+        private static readonly string[,] arrPartColumns =
+        {
+            { "proty", "tblProTy.Nr" },
+            { "proto", "tblProto.Nummer" },
+            { "prohp", "tblProHp.Nummer" }
+        };
+
+        /// <summary>
+        /// Returns the tblProHp columns both queries select, taken from fktGetTableDef.
+        /// </summary>
+        private static List<string> fktGetSelectColumns()
+        {
             DataSet dsTableDef = fktGetTableDef();
             // This default yields tblProHp.* only when the definition has no Col table.
             List<string> listColumnsFin = new List<string> { "*" };
@@ -54,196 +144,79 @@
                     if (listColumnsFin.Contains(key) == false && key != "Nummer") { listColumnsFin.Add(key); }
                 }
             }
-
+            return listColumnsFin;
+        }
+
+        /// <summary>
+        /// Returns the T-SQL batch start that reads the number structure into #tempParts and the
+        /// position variables. The caller must drop #tempParts at the end of the same batch.
+        /// </summary>
+        private static string fktGetNumberStructureBatch()
+        {
             // Reads the structure setting for the current AufGw and falls back to the five-part
             // default when there is none. The separator is the sixth character, which assumes a
-            // five-character first part: for 'ProTy.ProHp...' it is '.'. Each part is lower-cased
-            // into a varchar(5) variable, so longer part names are cut. Positions beyond the parts
-            // present stay NULL and fall through to the CASE's empty branch.
-            strSQl = @"declare @nparts varchar(50)
+            // five-character first part: for 'ProTy.ProHp...' it is '.'.
+            string strSQl = @"declare @nparts varchar(50)
                     select @nparts = Value from tblCnfigVario where Kennung = 'Protokollnummernstruktur' and AufGw_ID = " + eeAufGwPlaceholder + @"
                     if (@nparts is null) begin Select @nparts = 'ProTy.ProHp.ProUp.ProLi.Proto' end
 
                     declare @sep varchar(1)
                     select @sep = SUBSTRING(@nparts,6,1)
-                    
+
                     create table #tempParts(id int identity(1,1), value varchar(50))
                     insert into #tempParts(value) 
                     SELECT value FROM STRING_SPLIT(@nparts, @sep);
-
-                    declare @first varchar(5)
-                    declare @second varchar(5)
-                    declare @third varchar(5)
-                    declare @fourth varchar(5)
-                    declare @fifth varchar(5)
-
-                    select @first = lower(value) from #tempParts where id = 1
-                    select @second = lower(value) from #tempParts where id = 2
-                    select @third = lower(value) from #tempParts where id = 3
-                    select @fourth = lower(value) from #tempParts where id = 4
-                    select @fifth = lower(value) from #tempParts where id = 5 ";
-
-            // Prefixes each defined column with the table name: ID_ProHp, Proto_ID and Nummer-less
-            // others become 'tblProHp.ID_ProHp, tblProHp.Proto_ID, ...'.
-            strSQl += " Select tblProHp." + String.Join(", tblProHp.", listColumnsFin);
-            strSQl += " ,tblPerso.Name + ', ' + tblPerso.Vorname as person ";
-            // FOR XML PATH concatenates the Bezeichnung of every linked tblPHKat row as ',A,B',
-            // and stuff then removes the first character to give 'A,B'. With no linked rows the
-            // subquery yields NULL.
-            strSQl += " ,(SELECT stuff((SELECT ',' + cast(tblPHKat.Bezeichnung as varchar(max))  FROM tblProHpPHKat  join tblPHKat on ID_PHKat = tblProHpPHKat.PHKat_ID and tblProHpPHKat.ProHp_ID = ID_ProHp  FOR XML PATH('')  ), 1, 1, ''))as Kategorie ";
-            strSQl += " ,0 as newAddedRow, ";
-            // Builds Nummer from the five structure positions. Each position maps proty, proto or
-            // prohp to the matching number column, any other part to an empty string, and a NULL
-            // number to the separator. The pieces are joined with the separator, outer dots are
-            // trimmed, and three replace passes collapse doubled separators. With the default
-            // pattern, Nr 'A', ProHp '3' and Proto '12' give 'A.3...12', then 'A.3..12', then
-            // 'A.3.12'.
-            strSQl += @"replace(replace(replace(trim('.' from 
-                    CASE
-                        WHEN @first = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @first = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @first = 'prohp' THEN isnull(tblProHp.Nummer,@sep)	                    
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @second = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @second = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @second = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @third = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @third = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @third = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @fourth = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @fourth = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @fourth = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @fifth = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @fifth = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @fifth = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END),@sep + @sep,@sep),@sep + @sep,@sep),@sep + @sep,@sep) Nummer, tblProTy.Nr ProTyNr, tblProto.Nummer ProtoNr, tblProHp.Nummer ProHpNr ";
-            strSQl += " from tblProHp ";
+                    ";
+            // Each part is lower-cased into a varchar(5) variable, so longer part names are cut.
+            // Positions beyond the parts present stay NULL and fall through to the CASE's empty
+            // branch.
+            for (int i = 0; i < arrPartVariables.Length; i++)
+            {
+                strSQl += " declare " + arrPartVariables[i] + " varchar(5) ";
+            }
+            for (int i = 0; i < arrPartVariables.Length; i++)
+            {
+                strSQl += " select " + arrPartVariables[i] + " = lower(value) from #tempParts where id = " + (i + 1).ToString(CultureInfo.InvariantCulture) + " ";
+            }
+            return strSQl;
+        }
+
+        /// <summary>
+        /// Returns the composed Nummer column followed by the ProTyNr, ProtoNr and ProHpNr columns.
+        /// </summary>
+        private static string fktGetComposedNummerColumns()
+        {
+            // Each position maps proty, proto or prohp to the matching number column, any other
+            // part to an empty string, and a NULL number to the separator. The pieces are joined
+            // with the separator, outer dots are trimmed, and three replace passes collapse
+            // doubled separators. With the default pattern, Nr 'A', ProHp '3' and Proto '12' give
+            // 'A.3...12', then 'A.3..12', then 'A.3.12'.
+            List<string> listPieces = new List<string> { };
+            foreach (string partVariable in arrPartVariables)
+            {
+                string piece = " CASE ";
+                for (int j = 0; j < arrPartColumns.GetLength(0); j++)
+                {
+                    piece += " WHEN " + partVariable + " = '" + arrPartColumns[j, 0] + "' THEN isnull(" + arrPartColumns[j, 1] + ",@sep) ";
+                }
+                piece += " ELSE '' END ";
+                listPieces.Add(piece);
+            }
+            return "replace(replace(replace(trim('.' from " + String.Join(" + @sep + ", listPieces)
+                + "),@sep + @sep,@sep),@sep + @sep,@sep),@sep + @sep,@sep) Nummer, tblProTy.Nr ProTyNr, tblProto.Nummer ProtoNr, tblProHp.Nummer ProHpNr ";
+        }
+
+        /// <summary>
+        /// Returns the from clause with the person, protocol and protocol type joins.
+        /// </summary>
+        private static string fktGetFromClause()
+        {
+            string strSQl = " from tblProHp ";
             // These are inner joins, so a tblProHp row whose person, protocol or protocol type has
             // no match is not returned.
             strSQl += " join tblPerso on ID_Perso = Perso_ID ";
             strSQl += " join tblProto on ID_Proto = Proto_ID ";
             strSQl += " join tblProTy on ID_ProTy = ProTy_ID ";
-            if (i_ID_Proto != null)
-            {
-                // Invariant formatting writes the id as a plain integer literal such as 42. This
-                // filter replaces the AufGw filter rather than adding to it.
-                strSQl += " where ID_Proto = " + Convert.ToInt64(i_ID_Proto, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            }
-            else if (addAufGwWhere)
-            {
-                // The placeholder stays in the text as a parameter name, and the caller supplies
-                // its value.
-                strSQl += " where AufGw_ID = " + eeAufGwPlaceholder;
-            }
-            // Rows sort by the composed Nummer alias as text, so '10' comes before '9'.
-            strSQl += " order by Nummer ";
-            // The temp table is dropped inside the same batch so that a later run on the same
-            // connection can create it again.
-            strSQl += " drop table #tempParts ";
-            return strSQl;
-        }
-
-        /// <summary>
-        /// Returns the same composed query without the newAddedRow column and without the protocol
-        /// filter. param is ignored here, and the name column is aliased Person.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSQl = "";
-
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> listColumnsFin = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                listColumnsFin = new List<string> { };
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string key = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (listColumnsFin.Contains(key) == false && key != "Nummer") { listColumnsFin.Add(key); }
-                }
-            }
-
-            strSQl = @"declare @nparts varchar(50)
-                    select @nparts = Value from tblCnfigVario where Kennung = 'Protokollnummernstruktur' and AufGw_ID = " + eeAufGwPlaceholder + @"
-                    if (@nparts is null) begin Select @nparts = 'ProTy.ProHp.ProUp.ProLi.Proto' end
-
-                    declare @sep varchar(1)
-                    select @sep = SUBSTRING(@nparts,6,1)
-                    
-                    create table #tempParts(id int identity(1,1), value varchar(50))
-                    insert into #tempParts(value) 
-                    SELECT value FROM STRING_SPLIT(@nparts, @sep);
-
-                    declare @first varchar(5)
-                    declare @second varchar(5)
-                    declare @third varchar(5)
-                    declare @fourth varchar(5)
-                    declare @fifth varchar(5)
-
-                    select @first = lower(value) from #tempParts where id = 1
-                    select @second = lower(value) from #tempParts where id = 2
-                    select @third = lower(value) from #tempParts where id = 3
-                    select @fourth = lower(value) from #tempParts where id = 4
-                    select @fifth = lower(value) from #tempParts where id = 5 ";
-
-            strSQl += " Select tblProHp." + String.Join(", tblProHp.", listColumnsFin);
-            strSQl += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Person ";
-            strSQl += " ,(SELECT stuff((SELECT ',' + cast(tblPHKat.Bezeichnung as varchar(max))  FROM tblProHpPHKat  join tblPHKat on ID_PHKat = tblProHpPHKat.PHKat_ID and tblProHpPHKat.ProHp_ID = ID_ProHp  FOR XML PATH('')  ), 1, 1, ''))as Kategorie, ";
-            strSQl += @"replace(replace(replace(trim('.' from 
-                    CASE
-                        WHEN @first = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @first = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @first = 'prohp' THEN isnull(tblProHp.Nummer,@sep)	                    
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @second = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @second = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @second = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @third = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @third = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @third = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @fourth = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @fourth = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @fourth = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END + @sep + 
-                    CASE
-                        WHEN @fifth = 'proty' THEN isnull(tblProTy.Nr,@sep)
-                        WHEN @fifth = 'proto' THEN isnull(tblProto.Nummer,@sep)
-                        WHEN @fifth = 'prohp' THEN isnull(tblProHp.Nummer,@sep)
-                        ELSE ''
-                    END),@sep + @sep,@sep),@sep + @sep,@sep),@sep + @sep,@sep) Nummer, tblProTy.Nr ProTyNr, tblProto.Nummer ProtoNr, tblProHp.Nummer ProHpNr ";
-            strSQl += " from tblProHp ";
-            strSQl += "join tblPerso on ID_Perso = Perso_ID ";
-            strSQl += " join tblProto on ID_Proto = Proto_ID ";
-            strSQl += " join tblProTy on ID_ProTy = ProTy_ID ";
-            // Only the AufGw filter can be applied here. With addAufGwWhere false every joined row
-            // is read, but the setting lookup above still uses the placeholder.
-            if (addAufGwWhere)
-            {
-                strSQl += " where AufGw_ID = " + eeAufGwPlaceholder;
-            }
-            strSQl += " order by Nummer ";
-            strSQl += " drop table #tempParts ";
             return strSQl;
         }
 
